The injury marker handler offers glow scales for the head, torso, arms and legs in the inspector, yet filling them in has no effect: injury markers always sit at one fixed size. On a patient with several markers, nothing draws the eye to injuries still waiting for treatment. Visible injury markers should be able to pulse between their normal size and their region's glow scale, at an adjustable speed, switchable from the inspector and from other scripts. Switching it off from a script must restore normal sizes. Treatment markers stay steady, and the effect is off by default.

The glow settings look like an intention that never got its behaviour. There is a glow_head_scale, and beside it glow_torso_scale, glow_arms_scale and glow_legs_scale, all serialized, so a designer can type numbers into them. Nothing in the handler reads those numbers. Start only calls Setup, and there is no per-frame code, so a marker gets its inspector scale once and the handler never changes it again.

The scale values themselves tell me what the feature should be. A glow scale per region group, with arms and legs shared by left and right, mirrors how the normal scales are grouped, so I read it as the size a marker swells to. Pulsing between the normal scale and the glow scale uses both numbers as they stand and needs no new objects, sprites or materials. Separate glow objects per region would mean six more references to wire up on every patient, and existing scenes would have them empty.

I apply the pulse to injury markers only. There is one set of glow scales, not one per view, and the injury view is where attention is wanted: a region that has moved over to its treatment marker has been dealt with, at least in the sense of the swap. That is my inference from the fields, but it keeps the meaning simple, and treatment markers keep the size they have today.

For the on and off state I want a single flag, glow_enabled, that is both the inspector setting and what SetGlow changes. A separate "glow on start" option would have to be copied over in Start, and that copy could overwrite a choice another script made before Start ran. With one flag there is nothing to overwrite. It defaults to false, so objects already saved without the field keep their steady markers. The speed defaults to 1, meaning one second from normal size to glow size and one second back.

The pulse needs the scales by index, in step with the markers list, so Setup builds markerScales and glowScales in the same order: head, torso, left arm, right arm, left leg, right leg. Both are plain private lists that start out empty. That matters if SetGlow is called before Setup has run: turning the glow off then loops over nothing, and turning it on just sets the flag, which Update picks up once Start has done its work.

Take head_scale 0.5, glow_head_scale 0.8 and glow_speed 1. Today the head marker is 0.5 at every moment, whatever the glow value says. With the glow on, half a second in the blend is 0.5 and the marker is at 0.65; after one second it is at 0.8, after one and a half it is back at 0.65, and after two it is at 0.5 again. With the glow off it stays at 0.5 as before.

A glow scale left at zero needs a decision. Interpolating towards it would shrink the marker to nothing once per cycle, which is the opposite of drawing attention. So with arms_scale 0.4 and glow_arms_scale 0, the arm markers simply stay at 0.4 while other regions pulse. A glow scale smaller than the normal one but above zero still works and gives an inward pulse, which I leave to the designer.

Markers are shown from more than one place. SetupMarkers activates them, and MyPlayer calls SetActive on marker_head directly through GetComponentInParent. For that reason Update checks activeSelf each frame instead of relying on a notification when a marker appears. All regions share one clock, so a marker that appears late falls in with the others. Nothing changes for that caller, since marker_head and the swap methods keep their names and behaviour.

A marker can be swapped out in the middle of a pulse and would then keep its odd size while hidden. When the glow is on and it comes back, Update sizes it again. When the glow is turned off meanwhile, SetGlow has to restore hidden markers too, so its reset loop covers every region and ignores activeSelf. Calling SetGlow with the value it already has returns early; otherwise a script calling it every frame would keep resetting glowTime and the pulse would hardly leave the normal size. Clearing the flag by hand in the inspector during play skips that reset, which I accept for a debugging gesture.

The header comment speaks of "the two public methods", which stops being true, so it has to name the swaps as such and mention the glow. A play-mode test should pin down that an active marker reaches a size between its two scales, that a region with zero glow scale does not move, that treatment markers keep their size, and that SetGlow( false ) returns every injury marker to its normal scale, including one hidden halfway through a pulse.

@@ -1,10 +1,11 @@
 /*
  * Holds two parallel sets of six body-region markers, one for injuries and one for treatments. On
  * Start it scales each marker evenly from the inspector values and builds two lists in the same
- * region order. The two public methods then swap between the sets by index: only regions whose
+ * region order. The two swap methods then move between the sets by index: only regions whose
  * current marker is active get their counterpart shown, so the set of marked regions carries over
  * from one view to the other. Setup must have run before either swap, because the swaps index both
- * lists in step.
+ * lists in step. While the glow is on, active injury markers pulse between their normal scale and
+ * the glow scale of their region; treatment markers never pulse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
     [Space( 10.0f )]
     [SerializeField] float glow_head_scale;
     [SerializeField] float glow_torso_scale, glow_arms_scale, glow_legs_scale;
+    /// <summary>
+    /// Makes the injury markers pulse. Use SetGlow to change it from other scripts.
+    /// </summary>
+    [SerializeField] bool glow_enabled = false;
+    /// <summary>
+    /// Swings per second; one swing goes from the normal scale to the glow scale or back.
+    /// </summary>
+    [SerializeField] float glow_speed = 1.0f;
+
+    // Normal and glow scales, in the same region order as markers.
+    List<float> markerScales = new List<float>();
+    List<float> glowScales = new List<float>();
+    float glowTime;
 
     [Space( 10.0f )]
     [SerializeField] List<GameObject> markers;
@@ -40,6 +54,21 @@
 
     void Start() {
         Setup();
+    }
+
+    void Update() {
+        if( !glow_enabled ) {
+            return;
+        }
+
+        glowTime += Time.deltaTime;
+        float blend = Mathf.PingPong( glowTime * glow_speed, 1.0f );
+        for( int i = 0; i < markers.Count; i++ ) {
+            // A region without a glow scale stays at its normal size instead of shrinking to nothing.
+            if( markers[i].activeSelf && glowScales[i] > 0.0f ) {
+                SetMarkerScale( i, Mathf.Lerp( markerScales[i], glowScales[i], blend ) );
+            }
+        }
     }
 
     void Setup() {
@@ -69,6 +98,10 @@
         markers.Add( marker_armRight );
         markers.Add( marker_legLeft );
         markers.Add( marker_legRight );
+
+        //Setup Lists of scales for the glow
+        markerScales = new List<float> { head_scale, torso_scale, arms_scale, arms_scale, legs_scale, legs_scale };
+        glowScales = new List<float> { glow_head_scale, glow_torso_scale, glow_arms_scale, glow_arms_scale, glow_legs_scale, glow_legs_scale };
 
         //Setup List of treatments
         treatments = new List<GameObject>();
@@ -100,4 +133,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the pulsing of the injury markers on or off. Turning it off restores their normal scale.
+    /// </summary>
+    public void SetGlow( bool on ) {
+        if( glow_enabled == on ) {
+            return;
+        }
+
+        glow_enabled = on;
+        glowTime = 0.0f;
+        if( !on ) {
+            // Hidden markers are included, they may have been swapped out in the middle of a pulse.
+            for( int i = 0; i < markerScales.Count; i++ ) {
+                SetMarkerScale( i, markerScales[i] );
+            }
+        }
+    }
+
+    void SetMarkerScale( int index, float scale ) {
+        markers[index].transform.localScale = new Vector3( scale, scale, scale );
+    }
 }
